Role selection only comes out right if PreSwitchRoleAnim is called before SwitchRoleAnim. Switching straight from one role to the other leaves both sets of effects running and both characters hidden. DisableEffectAll has a related gap: it reactivates a hidden character without putting it into its idle clip, unlike a normal switch. However a role is left, its effects should stop and any character that was hidden should come back idling. The usual two-call switch must behave as it does now, without replaying the idle clip, and a character already on screen must keep its current clip.

A role switch is split across two public calls. PreSwitchRoleAnim does the leaving half: for index 0 it disables the two woman managers, activates ZS and plays zs_idle_1. SwitchRoleAnim does the arriving half: for index 0 it enables the two man managers and deactivates SS. Index 1 mirrors this with the other managers and ss_idle_0. Each half is sound, but nothing ties them together, so the result is only correct when the caller supplies both, in that order.

The failure is easy to trace. Say the man role is on, so SS is inactive and both man managers are enabled. SwitchRoleAnim(1) now arrives on its own. PlayWomanEffect deactivates ZS and enables the woman managers, and that is all. SS is still inactive from before and the man managers were never told to stop. All four managers have been enabled, and neither character can be seen. Going from woman to man in the same way gives the same picture.

The cause is that the class remembers nothing about what it has turned on. SwitchRoleAnim has no basis for knowing whether the leaving half has already happened, so it silently assumes that it has. DisableEffectAll shows a milder form of the same gap. It stops the managers and then calls SetActive(true) on both characters, but the one that was hidden gets no clip, whereas both DisableManEffect and DisableWoManEffect follow the activation with PlayAnim.

The smallest idea is to have SwitchRoleAnim always call PreSwitchRoleAnim first. I reject it because the normal flow already makes that call. LoginAnimMgr uses both, passing index to the first and m_index to the second, probably with some animation in between. An unconditional repeat would start the idle clip a second time at the moment the effects come on, which could show as a jump. The leaving work has to run only when it is actually outstanding.

Another option is to read the state off the scene: if ZS is inactive, the woman role must be playing. That nearly works, but it confuses visibility with effects. The character objects are held in public fields, so other code could hide one for its own reasons, and the guess would then be wrong. I prefer to record the fact directly, with one private flag per role, set where the managers are enabled and cleared where they are disabled.

Two flags suit this better than a single current role number. PreSwitchRoleAnim(1) may be called while the woman role is already on, and it then disables the man managers only. With a single number, DisableManEffect would need a condition to avoid wiping out the woman's state. With separate flags it clears mIsManPlaying and leaves mIsWomanPlaying alone, which is exactly what happened to the managers.

With the flags in place, SwitchRoleAnim(0) checks mIsWomanPlaying and runs DisableWoManEffect first if it is set; index 1 checks mIsManPlaying in the same way. Take the failing input again: man role on, then SwitchRoleAnim(1). The man managers are disabled, SS is activated and plays ss_idle_0, then ZS is deactivated and the woman managers are enabled. The end state is SS visible and idling with only the woman effects on, the same as after the two-call sequence.

The ordinary sequence does not change. With the man role on, PreSwitchRoleAnim(1) disables the man managers, shows SS in its idle clip and clears mIsManPlaying. When SwitchRoleAnim(1) follows, the flag is false, so it goes straight to PlayWomanEffect. The idle clip is requested once, as today. I also leave the order inside PlayManEffect and PlayWomanEffect as it stands, even though one hides the other character last and the other hides it first, since nothing here calls for making them match.

For DisableEffectAll I want the idle clip only on a character that is coming back from being hidden. With the man role on, SS is inactive and ZS is visible. At present both get SetActive(true), which does nothing to ZS and brings SS back with no clip requested. Under the new behaviour ZS is skipped and SS is activated and plays ss_idle_0. Playing the idle on both would be simpler, but it would cut off whatever ZS is doing, and the method has never touched a visible character's clip.

The test for hidden should be activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so activeSelf answers precisely whether this class, or someone using the same call, turned the object off. If a parent is inactive while the character itself is on, SetActive(true) has no effect today, and skipping it keeps that result. I put the activate-then-play pair in one helper, and since each clip name would now be needed in two places, both become constants.

Some boundaries are worth stating. An index other than 0 or 1 still falls through both branches and does nothing. Before any role has been switched on, both flags are false, so a first SwitchRoleAnim acts just as it does now; if a scene ever starts with effects already enabled, the flags do not know about it, and PreSwitchRoleAnim, which stays unconditional, remains the way to clear them. Switching to the role that is already on still enables its managers again.

DisableEffectAll must also clear both flags. Otherwise, after man role, DisableEffectAll and then SwitchRoleAnim(1), the stale mIsManPlaying would trigger a needless DisableManEffect and restart the idle clip on SS. One thing still has to be checked in the caller: whether it starts a clip of its own around DisableEffectAll. If it does so afterwards, that clip should simply take over from the idle one. The comment at the top describes the two-call rule and the one on SwitchRoleAnim says only what each index does, so they need to say what a lone call does.

A test should pin down four cases. SwitchRoleAnim(0) then SwitchRoleAnim(1) ends with SS active, ZS inactive and only the woman managers enabled, and the reverse mirrors it. The two-call switch requests the idle clip exactly once. DisableEffectAll after the man role requests ss_idle_0 on SS and nothing on ZS. DisableEffectAll with both characters visible requests no clip at all. Recording the PlayAnim calls matters here, because the active states alone would not reveal a duplicate or missing idle.

@@ -1,10 +1,12 @@
 /*
  * Drives the per-role effect managers and the SS and ZS character objects during role selection.
  * Init looks everything up by name and must run first; GameObject.Find only returns active
- * objects, so SS and ZS must be active at that time. A role switch is two calls: PreSwitchRoleAnim
- * turns off the other role's effects and reshows its character in an idle clip, then
- * SwitchRoleAnim turns on this role's effects and hides the other character. DisableEffectAll
- * stops all four managers and shows both characters.
+ * objects, so SS and ZS must be active at that time. A role switch is normally two calls:
+ * PreSwitchRoleAnim turns off the other role's effects and reshows the character they had hidden
+ * in an idle clip, then SwitchRoleAnim turns on this role's effects and hides the other character.
+ * If the first call was left out while the other role's effects are on, SwitchRoleAnim does that
+ * step itself. DisableEffectAll stops all four managers and shows both characters; one that was
+ * hidden comes back in its idle clip, one already on show keeps the clip it is playing.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public AnimItem mZSAnimItem;
     public AnimItem mSSAnimItem;
 
+    const string ZS_IDLE_CLIP = "zs_idle_1";
+    const string SS_IDLE_CLIP = "ss_idle_0";
+
+    // Set while a role's managers are enabled, so that leaving the role is done once and only once.
+    bool mIsManPlaying = false;
+    bool mIsWomanPlaying = false;
+
     public void Init () {
         mEffectManagerMan = LoginCommon.GetAnim<LoginEffectManager>("zs_effect_art");
         mEffectManagerWoman = LoginCommon.GetAnim<LoginEffectManager>("ss_effect_art");
@@ -38,15 +47,27 @@
 
     /// <summary>
     /// Index 0 enables the man managers and 1 the woman managers; any other index does nothing.
+    /// If the other role is still playing, because PreSwitchRoleAnim was not called, it is
+    /// stopped first.
     /// </summary>
     public void SwitchRoleAnim(int index)
     {
         if (index == 0)
         {
+            if (mIsWomanPlaying)
+            {
+                DisableWoManEffect();
+            }
+
             PlayManEffect();
         }
         else if(index == 1)
         {
+            if (mIsManPlaying)
+            {
+                DisableManEffect();
+            }
+
             PlayWomanEffect();
         }
     }
@@ -73,6 +94,7 @@
         mEffectCamCGMan.EnableMgr();
 
         mGoSS.SetActive(false);
+        mIsManPlaying = true;
     }
 
     void DisableManEffect()
@@ -80,8 +102,8 @@
         mEffectManagerMan.DisableMgr();
         mEffectCamCGMan.DisableMgr();
 
-        mGoSS.SetActive(true);
-        mSSAnimItem.PlayAnim("ss_idle_0", null);      
+        mIsManPlaying = false;
+        ShowIdle(mGoSS, mSSAnimItem, SS_IDLE_CLIP);
     }
 
     void PlayWomanEffect()
@@ -90,6 +112,7 @@
 
         mEffectManagerWoman.EnableMgr();
         mEffectCamCGWoMan.EnableMgr();
+        mIsWomanPlaying = true;
     }
 
     void DisableWoManEffect()
@@ -97,10 +120,31 @@
         mEffectManagerWoman.DisableMgr();
         mEffectCamCGWoMan.DisableMgr();
 
-        mGoZS.SetActive(true);
-        mZSAnimItem.PlayAnim("zs_idle_1", null);
+        mIsWomanPlaying = false;
+        ShowIdle(mGoZS, mZSAnimItem, ZS_IDLE_CLIP);
     }
 
+    void ShowIdle(GameObject character, AnimItem animItem, string idleClip)
+    {
+        character.SetActive(true);
+        animItem.PlayAnim(idleClip, null);
+    }
+
+    /// <summary>
+    /// Brings a hidden character back in its idle clip. A character already on show is left
+    /// alone, so the clip it is playing is not interrupted.
+    /// </summary>
+    void ReshowIfHidden(GameObject character, AnimItem animItem, string idleClip)
+    {
+        if (!character.activeSelf)
+        {
+            ShowIdle(character, animItem, idleClip);
+        }
+    }
+
+    /// <summary>
+    /// Leaves whichever role is playing: stops all four managers and shows both characters.
+    /// </summary>
     public void DisableEffectAll()
     {
         mEffectManagerMan.DisableMgr();
@@ -108,8 +152,11 @@
         mEffectManagerWoman.DisableMgr();
         mEffectCamCGWoMan.DisableMgr();
 
-        mGoZS.SetActive(true);
-        mGoSS.SetActive(true);    
+        mIsManPlaying = false;
+        mIsWomanPlaying = false;
+
+        ReshowIfHidden(mGoZS, mZSAnimItem, ZS_IDLE_CLIP);
+        ReshowIfHidden(mGoSS, mSSAnimItem, SS_IDLE_CLIP);
     }
 
     void OnDestroy()
